The ref overloads of NonUiThread.Invoke lose the ref value when the invoked method throws. If the method assigns its ref parameter and then fails, the caller's variable still holds what it had before the call, whereas calling the same delegate directly would leave the assigned value in place. A caller that uses the ref value to learn how far the work got therefore sees stale state in its catch block. All three ref overloads should hand back the latest ref value whether the method returns or throws. The exception must still reach the caller, and successful calls and the out overloads should behave as they do today.

Each ref overload puts its arguments into an object array, passes the delegate and that array to the dispatcher, and then assigns refValue from the last slot. That assignment is an ordinary statement after the call. When the dispatcher lets an exception out, control leaves the method before reaching it, and the caller's variable is never touched. Nothing in these overloads handles the failing path, so the loss is the same with zero, one or two leading values.

This matters because a ref parameter in C# is an alias. A method that writes to it and then throws has already changed the caller's variable. Routing the call through NonUiThread is meant to change where the delegate runs, not what the ref means. Take a ref int holding 3 and a method that sets it to 7 and then throws an InvalidOperationException. A direct call leaves 7. The present overload leaves 3, because the line that copies args[0] back is skipped.

The obvious remedy is to keep the array and move the copy into a finally block, but I don't trust it. The array is only as fresh as whatever fills it, and the dispatcher probably invokes the delegate by reflection, which as far as I know stores by-reference results into the argument array only after a normal return. The finally block would then faithfully copy the old 3 back. I need storage that the method writes to directly while it runs, not storage that is filled in afterwards.

A captured local gives me that. I copy refValue into current, build a parameterless Func that calls the method with ref current, and let the dispatcher run it. The method then writes straight into the captured variable, so 7 is there the moment it is assigned. The separate local is required, since a lambda may not capture a ref parameter. A finally block then stores current into refValue. In the example the caller now ends up with 7 and still receives the exception, because there is no catch.

I could pass the new Func to the dispatcher's typed function overload and drop the cast, but I prefer to stay on the delegate-and-arguments call with an empty array. That is the route these overloads use already, so whatever the dispatcher does with an exception, wrapping it or not, keeps applying. Switching routes might change the exception type that existing catch blocks see, and nobody needs that in order to get the ref value back. The cast of the returned object to TOut1 stays for the same reason.

The other paths hold up. If the method sets 3 to 7 and returns true, the caller gets true and 7 both before and after. If the dispatcher fails before running anything, current still equals the incoming value, so the final assignment changes nothing. If the method throws without writing, the caller keeps 3. One small difference is that a null method is no longer handed to the dispatcher as such; it fails inside the wrapped call instead, which is still a failure for an argument that was never valid.

I leave the out overloads alone. C# gives no promise about an out variable when the call throws, and storing a local back there would overwrite the caller's variable with a default even when the method never assigned it. The signatures stay as they are, so existing callers compile unchanged; the one in PreviousTicketsControl passes a lambda without arguments and does not go near the ref overloads. The header comment does need rewording, since it describes ref and out as sharing the array approach, and so does the comment in the first ref overload.

A test should run each of the three ref overloads with a method that assigns and then throws, and check both that the exception arrives and that the variable holds the assigned value. A second case should cover a normal return, checking the result and the ref value together. For the overloads with leading values, it is worth asserting that those values reach the method in the right order, since they now travel through the lambda rather than through array positions.

@@ -2,9 +2,10 @@
  * Static entry point that forwards every call to one shared NonUiDispatcher, held for the life of
  * the process, so callers can run delegates through it without holding a dispatcher of their own.
  * Plain Action and Func overloads pass straight through, some with wait and timeout spans. The ref
- * and out overloads cannot hand a by-reference argument to the dispatcher, so they pack the
- * arguments into an object array, invoke the delegate with it, then copy the ref or out slot back
- * and cast the returned object to the result type.
+ * and out overloads cannot hand a by-reference argument to the dispatcher. The out ones pack the
+ * arguments into an object array, invoke the delegate with it, then copy the out slot back. The ref
+ * ones wrap the call in a parameterless delegate over a local copy and store that copy back even
+ * when the call throws. Both cast the returned object to the result type.
  */
 using System;
 using Vellalor.digiTICKET.Utilities.Threading.Dispatchers;
@@ -29,12 +30,18 @@
 
 		public static TOut1 Invoke<TRef1, TOut1>(InvokeRef1Delegate<TRef1, TOut1> method, ref TRef1 refValue)
 		{
-			// After the call, refValue takes whatever args[0] then holds, so the caller sees any
-			// value written back into that array slot.
-			var args = new object[1] { refValue };
-			var result = (TOut1)_Dispatcher.Invoke(method, args);
-			refValue = (TRef1)args[0];
-			return result;
+			// A lambda cannot capture a ref parameter, so the method works on a local copy. The copy
+			// goes back in the finally block, so the caller sees a value assigned before a throw.
+			var current = refValue;
+			Func<TOut1> call = () => method(ref current);
+			try
+			{
+				return (TOut1)_Dispatcher.Invoke(call, new object[0]);
+			}
+			finally
+			{
+				refValue = current;
+			}
 		}
 
 		public static TOut1 Invoke<TRef1, TOut1>(InvokeOut1Delegate<TRef1, TOut1> method, out TRef1 refValue)
@@ -49,10 +56,16 @@
 
 		public static TOut1 Invoke<TIn1, TRef1, TOut1>(InvokeVal1Ref1Delegate<TIn1, TRef1, TOut1> method, TIn1 value1, ref TRef1 refValue)
 		{
-			var args = new object[2] { value1, refValue };
-			var result = (TOut1)_Dispatcher.Invoke(method, args);
-			refValue = (TRef1)args[1];
-			return result;
+			var current = refValue;
+			Func<TOut1> call = () => method(value1, ref current);
+			try
+			{
+				return (TOut1)_Dispatcher.Invoke(call, new object[0]);
+			}
+			finally
+			{
+				refValue = current;
+			}
 		}
 
 		public static TOut1 Invoke<TIn1, TRef1, TOut1>(InvokeVal1Out1Delegate<TIn1, TRef1, TOut1> method, TIn1 value1, out TRef1 refValue)
@@ -65,10 +78,16 @@
 
 		public static TOut1 Invoke<TIn1, TIn2, TRef1, TOut1>(InvokeVal2Ref1Delegate<TIn1, TIn2, TRef1, TOut1> method, TIn1 value1, TIn2 value2, ref TRef1 refValue)
 		{
-			var args = new object[3] { value1, value2, refValue };
-			var result = (TOut1)_Dispatcher.Invoke(method, args);
-			refValue = (TRef1)args[2];
-			return result;
+			var current = refValue;
+			Func<TOut1> call = () => method(value1, value2, ref current);
+			try
+			{
+				return (TOut1)_Dispatcher.Invoke(call, new object[0]);
+			}
+			finally
+			{
+				refValue = current;
+			}
 		}
 
 		public static TOut1 Invoke<TIn1, TIn2, TRef1, TOut1>(InvokeVal2Out1Delegate<TIn1, TIn2, TRef1, TOut1> method, TIn1 value1, TIn2 value2, out TRef1 refValue)
